Mail-status rows can be loaded with a filter, but stepping to the next or previous page and exporting to a table cannot be filtered. A caller who shows a filtered list and then asks for the next page gets a page of the unfiltered query, and an export of that list contains rows the user never selected. Callers should be able to give the filter and its arguments to NextPage, PreviousPage and GetAsDataTable just as they already can to Load, with the descriptor updated in the usual way. Existing calls must behave exactly as before.

The filtered Load takes a filter and a params array, builds the business collection with both, applies the descriptor through SetLoadParameters and runs the query. NextPage, PreviousPage and GetAsDataTable take only a connection string and a descriptor, and each begins by building the collection from the connection string alone. So the class can produce a filtered list but offers no matching way to move through it or export it.

The cause lies in how the calls relate to each other. Nothing is kept between them; the descriptor carries the current page from one call to the next, as the header comment says. The filter is not part of what travels. When NextPage builds its collection from the connection string, the restriction used by the preceding Load is simply gone, and nothing signals that the page number now counts through a different set of rows.

Take a descriptor with PageNumber 2 and RowsPerPage 25, and a filter member whose numeric value is 1 with the single argument 17. Load builds a collection with the business filter of value 1 and the array holding 17, so its rows are restricted. If the caller then passes the same descriptor to NextPage, the collection is built with no filter and no arguments, takes over page 2 and 25 rows per page, and moves on from there through the unfiltered query. With the new overload, the caller passes the filter and 17 again, and the move starts from page 2 of the restricted rows.

Export shows the gap more plainly. With the same filter and argument, GetAsDataTable today has nowhere to put them, so the DataTable comes from a collection without any restriction. Under the new lines, GetAsDataTable with that filter and 17 builds the same kind of collection as the filtered Load and converts it to a table. The descriptor's paging still applies to the export, because SetLoadParameters still runs first; I am not turning the export into an all-pages export.

There is a partial way around the paging gap today: a caller can alter PageNumber by hand and call the filtered Load again. That pushes the page arithmetic, and the question of where the first and last pages are, onto every caller, while the unfiltered methods leave the move to the collection. It also does nothing for the export. I would rather give the filtered case the same operations than expect callers to rebuild them.

One alternative is to store the filter and its arguments in the descriptor, so that it really carries everything from call to call. I decide against that. SlObjectCollectionDescriptor is probably shared by other collections, while this Filter enum belongs to this class alone, and the descriptor may well be passed across a service boundary where an untyped argument array would be awkward. It would also alter what an existing call with an already used descriptor returns, which is precisely what must not happen.

Another alternative is to extend the existing signatures with an optional filter. That would change the compiled signature of methods that other assemblies probably call, and an absent filter would need a nullable enum, unlike the filtered Load. Separate overloads with the same parameter order as that Load, connection string, descriptor, filter and then params arguments, are easier to predict. A two-argument call cannot bind to them, because the filter is required, so present callers keep resolving to the methods they use now.

I do not want three more copies of the query and write-back code. Each operation therefore gets one private step that receives the descriptor and a ready-made collection: LoadNextPage, LoadPreviousPage and LoadDataTable. The public overloads differ only in how they construct the collection. The existing body, starting at SetLoadParameters, becomes the body of the private step, so the filtered and unfiltered variants cannot drift apart in what they report to the descriptor. That matters most on failure, where the comment in NextPage says the page number is still copied back while RowCount drops to 0.

Building the filtered collection moves into CreateFilteredCollection, which the filtered Load uses as well. The cast from this class's Filter to the business one works by numeric value, and that is an assumption worth stating in a single place. With four callers, repeating the cast would mean four long lines that all depend on the two enums agreeing. The arguments go through as the same array, with no checking and no copying, just as Load passes them today.

The order of events stays the same for existing calls. The collection is constructed before SetLoadParameters reads the descriptor, because the argument is evaluated before the private step is entered. If the constructor throws, it still does so before the descriptor is touched, and a null descriptor still fails at the same point. I leave the plain Load alone, since it has nothing to gain here.

The remaining edge case is a caller who changes the filter or arguments between pages. The class cannot detect that, as it remembers nothing, so the page number would then refer to a different set of rows. I state the requirement in the summaries of the paging overloads and in the header comment instead of inventing a check. A restriction that leaves fewer rows than one page is no special case in this class either: what a move does there is up to the collection, and is probably the same as at the last page of an unfiltered query.

The one compatibility point I would still check is reflection. Code that looks up NextPage, PreviousPage or GetAsDataTable by name alone would now find two public methods for each. Load already has two overloads, so any such lookup probably distinguishes by parameters already, but a quick search of the callers is worthwhile. Ordinary compiled calls are not affected.

Tests should use data where the filter matches several pages but not every row. They should load a page with the filter, step forward and back with the same filter and arguments, and check that every row returned satisfies it and that PageNumber in the descriptor follows the move. A filtered export should contain the same rows as a filtered Load with an equal descriptor. Alongside those, the two-argument calls should be pinned to their present results, and a filtered move that fails should return null with RowCount at 0, like the unfiltered one.

@@ -4,7 +4,9 @@
  * and paging from the descriptor onto it with SetLoadParameters, and runs the query. It then
  * writes the row count back into the descriptor, plus the page number for paging and table export.
  * No state is kept between calls, so the descriptor carries the current page from one call to the
- * next and must be passed back each time. A failed load yields null, not an empty result.
+ * next and must be passed back each time. A filter is not remembered either: paging through or
+ * exporting a filtered set takes the same filter and args on every call, and the overloads
+ * without a filter apply none. A failed load yields null, not an empty result.
  */
 namespace VelneNix.Shared.ServiceLayer.QueryObjectCollections
 {
@@ -39,11 +41,14 @@
             return (result ? FillList(itemCollection) : null);
         }
 
+        /// <summary>
+        /// Loads the descriptor's page of the rows selected by filter and args. To move on from
+        /// there or to export the same rows, pass the same filter and args to NextPage,
+        /// PreviousPage or GetAsDataTable.
+        /// </summary>
         public static IEnumerable<VelneNix.Shared.ServiceLayer.QueryObjects.ShSlQvMailStatus> Load(string connectionString, Descriptors.SlObjectCollectionDescriptor descriptor, ShSlQvMailStatusCollection.Filter filter, params object[] args)
         {
-            // args are passed on unchanged, together with the filter translated by its numeric
-            // value.
-            VelneNix.Shared.WebCommon.QueryObjectCollections.ShQvMailStatusCollection itemCollection = new VelneNix.Shared.WebCommon.QueryObjectCollections.ShQvMailStatusCollection(connectionString, (VelneNix.Shared.WebCommon.QueryObjectCollections.ShQvMailStatusCollection.Filter)filter, args);
+            VelneNix.Shared.WebCommon.QueryObjectCollections.ShQvMailStatusCollection itemCollection = CreateFilteredCollection(connectionString, filter, args);
             SetLoadParameters(descriptor, itemCollection);
             bool result = ((BusinessLayer.Entities.Base.DynamicPersistentEntityCollection<BusinessLayer.QueryObjects.ShQvMailStatus>)(itemCollection)).Load();
             ((Descriptors.SlObjectCollectionDescriptor)(descriptor)).RowCount = (result ? ((BusinessLayer.DAL.Base.DynamicDbObjectCollection<BusinessLayer.QueryObjects.ShQvMailStatus>)(itemCollection)).RowCount : 0);
@@ -52,7 +57,25 @@
 
         public static IEnumerable<VelneNix.Shared.ServiceLayer.QueryObjects.ShSlQvMailStatus> NextPage(string connectionString, Descriptors.SlObjectCollectionDescriptor descriptor)
         {
-            VelneNix.Shared.WebCommon.QueryObjectCollections.ShQvMailStatusCollection itemCollection = new VelneNix.Shared.WebCommon.QueryObjectCollections.ShQvMailStatusCollection(connectionString);
+            return LoadNextPage(descriptor, new VelneNix.Shared.WebCommon.QueryObjectCollections.ShQvMailStatusCollection(connectionString));
+        }
+
+        /// <summary>
+        /// Moves to the next page of the rows selected by filter and args. The descriptor does not
+        /// carry the filter, so the same filter and args must be given for every page; otherwise
+        /// the descriptor's page number refers to a different set of rows.
+        /// </summary>
+        public static IEnumerable<VelneNix.Shared.ServiceLayer.QueryObjects.ShSlQvMailStatus> NextPage(string connectionString, Descriptors.SlObjectCollectionDescriptor descriptor, ShSlQvMailStatusCollection.Filter filter, params object[] args)
+        {
+            return LoadNextPage(descriptor, CreateFilteredCollection(connectionString, filter, args));
+        }
+
+        /// <summary>
+        /// Shared by both NextPage overloads, so that filtered and unfiltered paging report back
+        /// to the descriptor in the same way.
+        /// </summary>
+        private static IEnumerable<VelneNix.Shared.ServiceLayer.QueryObjects.ShSlQvMailStatus> LoadNextPage(Descriptors.SlObjectCollectionDescriptor descriptor, VelneNix.Shared.WebCommon.QueryObjectCollections.ShQvMailStatusCollection itemCollection)
+        {
             SetLoadParameters(descriptor, itemCollection);
             // The page number is copied back to the descriptor whether or not this call succeeds,
             // while RowCount drops to 0 on failure. After a failure, the descriptor therefore
@@ -65,7 +88,23 @@
 
         public static IEnumerable<VelneNix.Shared.ServiceLayer.QueryObjects.ShSlQvMailStatus> PreviousPage(string connectionString, Descriptors.SlObjectCollectionDescriptor descriptor)
         {
-            VelneNix.Shared.WebCommon.QueryObjectCollections.ShQvMailStatusCollection itemCollection = new VelneNix.Shared.WebCommon.QueryObjectCollections.ShQvMailStatusCollection(connectionString);
+            return LoadPreviousPage(descriptor, new VelneNix.Shared.WebCommon.QueryObjectCollections.ShQvMailStatusCollection(connectionString));
+        }
+
+        /// <summary>
+        /// Moves to the previous page of the rows selected by filter and args. As with the filtered
+        /// NextPage, the same filter and args must be given for every page.
+        /// </summary>
+        public static IEnumerable<VelneNix.Shared.ServiceLayer.QueryObjects.ShSlQvMailStatus> PreviousPage(string connectionString, Descriptors.SlObjectCollectionDescriptor descriptor, ShSlQvMailStatusCollection.Filter filter, params object[] args)
+        {
+            return LoadPreviousPage(descriptor, CreateFilteredCollection(connectionString, filter, args));
+        }
+
+        /// <summary>
+        /// Shared by both PreviousPage overloads; they differ only in the collection they pass.
+        /// </summary>
+        private static IEnumerable<VelneNix.Shared.ServiceLayer.QueryObjects.ShSlQvMailStatus> LoadPreviousPage(Descriptors.SlObjectCollectionDescriptor descriptor, VelneNix.Shared.WebCommon.QueryObjectCollections.ShQvMailStatusCollection itemCollection)
+        {
             SetLoadParameters(descriptor, itemCollection);
             // Mirrors NextPage in the other direction, with the same write-back of row count and
             // page number to the descriptor.
@@ -77,7 +116,24 @@
 
         public static DataTable GetAsDataTable(string connectionString, Descriptors.SlObjectCollectionDescriptor descriptor)
         {
-            VelneNix.Shared.WebCommon.QueryObjectCollections.ShQvMailStatusCollection itemCollection = new VelneNix.Shared.WebCommon.QueryObjectCollections.ShQvMailStatusCollection(connectionString);
+            return LoadDataTable(descriptor, new VelneNix.Shared.WebCommon.QueryObjectCollections.ShQvMailStatusCollection(connectionString));
+        }
+
+        /// <summary>
+        /// Exports the rows selected by filter and args. The descriptor's ordering and paging apply
+        /// as in Load, so the table holds the rows that the filtered Load returns for an equal
+        /// descriptor.
+        /// </summary>
+        public static DataTable GetAsDataTable(string connectionString, Descriptors.SlObjectCollectionDescriptor descriptor, ShSlQvMailStatusCollection.Filter filter, params object[] args)
+        {
+            return LoadDataTable(descriptor, CreateFilteredCollection(connectionString, filter, args));
+        }
+
+        /// <summary>
+        /// Shared by both GetAsDataTable overloads; they differ only in the collection they pass.
+        /// </summary>
+        private static DataTable LoadDataTable(Descriptors.SlObjectCollectionDescriptor descriptor, VelneNix.Shared.WebCommon.QueryObjectCollections.ShQvMailStatusCollection itemCollection)
+        {
             SetLoadParameters(descriptor, itemCollection);
             // Runs the same load as Load but also copies the page number back. It returns a
             // DataTable built by the collection instead of wrapper objects, and null on failure.
@@ -114,6 +170,16 @@
         }
 
         /// <summary>
+        /// Creates the business collection for every filtered call. args are passed on unchanged,
+        /// together with the filter translated by its numeric value. Nothing is queried yet; the
+        /// caller still has to apply the descriptor with SetLoadParameters and run the load.
+        /// </summary>
+        private static VelneNix.Shared.WebCommon.QueryObjectCollections.ShQvMailStatusCollection CreateFilteredCollection(string connectionString, ShSlQvMailStatusCollection.Filter filter, object[] args)
+        {
+            return new VelneNix.Shared.WebCommon.QueryObjectCollections.ShQvMailStatusCollection(connectionString, (VelneNix.Shared.WebCommon.QueryObjectCollections.ShQvMailStatusCollection.Filter)filter, args);
+        }
+
+        /// <summary>
         /// Must run before the query call, so that the load uses the descriptor's order column,
         /// direction, page number and page size. The descriptor is only read here.
         /// </summary>
